The video player's seek slider can only be driven with the mouse. If the slider has keyboard focus, the arrow, Page Up/Page Down and Home/End keys move the thumb but never change the playback position. The next clock tick then snaps the thumb back to where the video really is. The steps are also far too small to be useful: a tenth of a second per arrow press and one second per track click. Keyboard users should be able to seek with the standard slider keys, in steps that move playback noticeably. Track clicks should use the same larger step.

Right now a seek happens only through two mouse routes. The DragCompleted handler on the thumb seeks when a drag ends. A PreviewMouseLeftButtonUp handler seeks on mouse-up when no drag is in progress, which covers clicks on the track. Seek itself reads `_seek.Value` and assigns it to `_media.Position`, and it returns early while the slider is disabled. Nothing else in the control ever turns a slider value into a position.

The Slider also handles input that has nothing to do with a mouse button being released. When it has focus, the arrow keys, Page Up/Page Down and Home/End all change Value through the slider's built-in commands, and no mouse-up follows. The value moves but the media does not. While playing, the 400 ms timer calls UpdateTime, which writes `Math.Min(_seek.Maximum, p.TotalSeconds)` back into the slider, so the thumb jumps back. For anyone who can't use a mouse, the slider looks interactive but is effectively read-only. This is a gap in the slider's own job, not a generic concern.

Take a 60 second video playing at 12 s with the slider focused. Today, pressing Right sets Value to 12.1, because the slider is built with no SmallChange and so uses the default 0.1. Nothing seeks, and within 400 ms UpdateTime puts the thumb back at the real position, around 12.4. With the change, Right sets Value to 17, Seek runs and moves the media to 17 s, and UpdateTime shows 17 seconds against the 60 second total. Home jumps to 0, and End jumps to `_seek.Maximum`, which is the duration.

The natural fix is to seek whenever the value changes, so every input route the Slider supports is covered at once. The risk is that the control sets Value itself: UpdateTime does it on every tick and again after every Seek. If ValueChanged seeked on those writes too, each tick would reassign Position to a value just read from Position. Seek's own call to UpdateTime would also re-enter Seek. So I add a `_syncing` flag that UpdateTime raises only around its own assignment to `_seek.Value`, inside try/finally so it can never stay stuck. The ValueChanged handler seeks only when neither `_syncing` nor `_dragging` is set.

I considered handling PreviewKeyDown instead and seeking after the key. That would mean listing the keys the Slider binds and depending on the order of its command handling. ValueChanged is the one event every route goes through, so it is the more robust hook. With it, the PreviewMouseLeftButtonUp handler becomes redundant. A track click changes Value through the repeat buttons on press, and ValueChanged seeks right then. Keeping the mouse-up handler as well would seek twice per click, so I replace it, and I rewrite its comment, which claims clicks seek on mouse-up.

Drags keep their current behaviour. DragStarted sets `_dragging` before the thumb moves, so every ValueChanged during the drag is skipped. DragCompleted clears the flag and performs the one seek at the release point. UpdateTime already leaves the value alone while `_dragging` is true. I extend the doc comment on `_dragging` to say it also suppresses the value-change seek.

The step sizes need attention too. A useful seek step for video is several seconds, so I set SmallChange to 5 and LargeChange to 10 on the slider and document that next to its construction. A caller will notice that clicking the track now jumps ten seconds instead of one, and seeks on press rather than on release. Holding the mouse down on the track auto-repeats the ten second steps, seeking each time, which matches how the thumb moves. The slider's flow direction is already forced to left-to-right, so the Right arrow still means forward in a right-to-left window.

On edge cases: the Maximum assignment in MediaOpened can't fire a seek. The value starts at 0 and the maximum only grows from 1, so no coercion happens, and Seek would bail anyway because the slider is still disabled at that point. Media with an unknown duration never enables the slider, so it can't be focused or changed. After Failed the slider is disabled and `_media` is null, and Seek checks both. For a clip shorter than a second, the maximum is clamped to 1, so End seeks to one second. That is the same point a drag to the far right reaches today.

A test should pin down four things. Raising Value programmatically while the slider is enabled moves `_media.Position`. The writes UpdateTime makes do not call Seek again. A value change while `_dragging` is true leaves the position alone until DragCompleted, which then seeks exactly once. A track click produces one seek, not two. It is also worth checking that keyboard focus on the enabled slider, followed by Right, advances the clock readout by five seconds.

Nothing outside the control needs to change. Its public surface stays the constructor taking a URL and Stop, which the tutorials view creates and calls, and neither is touched.

@@ -40,9 +40,14 @@
     private bool _playing;
     /// <summary>
     /// True from thumb drag start to drag completion; UpdateTime leaves the slider value alone
-    /// during that time.
+    /// during that time, and value changes made by the drag do not seek until it completes.
     /// </summary>
     private bool _dragging;
+    /// <summary>
+    /// True only while UpdateTime writes the slider value, so that programmatic updates are not
+    /// mistaken for the user asking to seek.
+    /// </summary>
+    private bool _syncing;
 
     public VideoPlayer(string url)
     {
@@ -71,8 +76,9 @@
         AutomationProperties.SetName(_play, "پخش / توقف");
         _play.Click += (_, _) => Toggle();
         // The range 0..1 stays until the duration is known. Left-to-right flow keeps time running
-        // left to right whatever flow direction the control inherits.
-        _seek = new Slider { Minimum = 0, Maximum = 1, IsEnabled = false, Margin = new Thickness(10, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center, FlowDirection = FlowDirection.LeftToRight };
+        // left to right whatever flow direction the control inherits. The arrow keys step five
+        // seconds; Page Up/Page Down and clicks on the track step ten.
+        _seek = new Slider { Minimum = 0, Maximum = 1, SmallChange = 5, LargeChange = 10, IsEnabled = false, Margin = new Thickness(10, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center, FlowDirection = FlowDirection.LeftToRight };
         _time = new TextBlock { Text = "0:00", Foreground = Brushes.White, FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center, FlowDirection = FlowDirection.LeftToRight, MinWidth = 76 };
         var openBtn = new Button { Style = StyleOf("IconButton"), Width = 36, Height = 36, ToolTip = "باز کردن در مرورگر", Content = new Icon { Kind = "external", Width = 17, Height = 17 } };
         AutomationProperties.SetName(openBtn, "باز کردن در مرورگر");
@@ -95,9 +101,11 @@
 
         _seek.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler((_, _) => _dragging = true));
         _seek.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler((_, _) => { _dragging = false; Seek(); }));
-        // A plain click on the track seeks on mouse-up; during a drag this is skipped and
-        // DragCompleted does the seek, so one release causes only one seek.
-        _seek.PreviewMouseLeftButtonUp += (_, _) => { if (!_dragging) Seek(); };
+        // Any value change made by the user (a click on the track, or the arrow, Page and
+        // Home/End keys) seeks at once. Changes written by UpdateTime are skipped through
+        // _syncing, and changes during a thumb drag are skipped until DragCompleted does the
+        // single seek at the release point.
+        _seek.ValueChanged += (_, _) => { if (!_dragging && !_syncing) Seek(); };
         _tick.Tick += (_, _) => UpdateTime();
     }
 
@@ -178,7 +186,12 @@
         if (_media is null) return;
         var p = _media.Position;
         // The position is clamped to the slider range, e.g. 61 s against a maximum of 60 shows 60.
-        if (!_dragging) _seek.Value = Math.Min(_seek.Maximum, p.TotalSeconds);
+        if (!_dragging)
+        {
+            _syncing = true;
+            try { _seek.Value = Math.Min(_seek.Maximum, p.TotalSeconds); }
+            finally { _syncing = false; }
+        }
         // When the duration is unknown, the total is formatted as zero seconds.
         var total = _media.NaturalDuration.HasTimeSpan ? _media.NaturalDuration.TimeSpan : TimeSpan.Zero;
         _time.Text = Fmt.Clock(p.TotalSeconds) + " / " + Fmt.Clock(total.TotalSeconds);
